Enumerating the GSM stack goes wrong once the enumerator is past its normal path. If the stack is pushed, popped or cleared during a `foreach`, the loop keeps running on stale links. It may stop early, yield items already cleared to null, or keep walking onto newly pushed items. Calling `MoveNext` again after it has returned false throws a `NullReferenceException`. `Current` returns the base item before the first `MoveNext`, and after the end it throws a `NullReferenceException`.

The enumerator should behave like the standard collections. Changing the stack during enumeration should throw `InvalidOperationException`. `MoveNext` should keep returning false after the end. `Current` should throw `InvalidOperationException` when it has no valid position.

The stack keeps a doubly linked chain of `StackItem` nodes. `_Parent` points towards the base and `_Child` points towards the top. `FStackEnumerator` walks the child links. Its `Reset` sets `_Current` to `_Stack._Base` and `_First` to true. The first `MoveNext` only clears `_First`. Every later call steps to `_Current._Child`. `Current` returns `_Current._Item` without any check. The enumerator has no idea whether the stack has changed since it was created, and it does not track whether it has run off the end.

The first problem is `MoveNext` after the end. On a stack holding "a" and "b", the calls go like this:
- The first call stays on "a" and returns true.
- The second steps to "b" and returns true.
- The third steps to b's `_Child`, which is null, and returns false. `_Current` is now null and `_First` is false.
- A fourth call evaluates `_Current._Child` on a null reference and throws a `NullReferenceException`.

The `IEnumerator` contract says that `MoveNext` keeps returning false once the enumerator is past the end. Code that polls a finished enumerator, or wraps it in an adapter that calls `MoveNext` one extra time, crashes today.

The second problem is `Current` outside a valid position. Because `Reset` places `_Current` on the base right away, reading `Current` before any `MoveNext` quietly returns the first pushed item instead of failing. After the end, `_Current` is null, so `Current` throws a `NullReferenceException` rather than the `InvalidOperationException` that callers of a .NET enumerator expect.

The third problem is the worst: there is no protection against changing the stack during enumeration. Each mutator leaves the enumerator's node in a different state, so the effect depends on which one runs:
- `Pop` nulls the popped node's `_Child` and the new top's `_Child`. An enumerator sitting below the top then stops early without any sign of it.
- `Clear` nulls every node's `_Item` and `_Parent` but leaves the `_Child` links alone. With "a" and "b" pushed and the enumerator on "a", calling `Clear` and then `MoveNext` still returns true, and `Current` yields null.
- `Push` inside the loop links a new child onto the old top. The loop then walks onto the fresh item and can keep going until `Push` throws its "stack is full" `ArgumentException`.

If the base is popped and new items are pushed, the enumerator sits on an orphaned node and simply ends. None of these outcomes tells the caller that anything is wrong.

The standard answer, used by `List<T>` and `Stack<T>`, is a version counter. I add a private `int _Version` to `FStack` and increment it in `Push`, `Pop` and `Clear`. Those three are the only members that change the chain: `Peek`, `Contains` and `Count` only read. The counter goes up only after a mutation has really happened:
- In `Push` it sits next to `_Count++`, after the full check. A `Push` that throws on a full stack therefore does not invalidate enumerators, which is right because nothing changed.
- In `Pop` it sits after the empty check for the same reason.
- In `Clear` it always increments, even on an already empty stack. That is harmless, and it matches how `Clear` unconditionally resets the other fields.

The enumerator records the stack's version when it is created and whenever `Reset` runs. `MoveNext` compares the two first and throws `InvalidOperationException` if they differ. Overflow of the counter is no concern, since an int wraps silently in unchecked context and only equality is compared.

I considered the smaller fix of guarding `_Current` against null before stepping to the child. That would cure the crash after the end, but it would leave the silent early stops and the nulled items after `Clear` in place. I also considered having `Pop` and `Clear` null out every `_Child` link so that stale enumerators always stop. That only turns wrong data into truncated data, and `Push` during enumeration would still extend the walk. The version counter catches all three mutators the same way, and it is what callers of `IEnumerable` already expect.

For the enumerator's own state I replace `_First` with two flags, `_Started` and `_Finished`, and leave `_Current` null until the first `MoveNext`:
- The first `MoveNext` reads `_Stack._Base`, and later calls step to the child.
- When the step yields null, `_Finished` is set and false is returned.
- Any later call sees `_Finished` and returns false without touching `_Current`.
- `Current` throws `InvalidOperationException` when the enumerator has not started or has finished. Otherwise it returns `_Current._Item` exactly as before.

Reading the base at the first `MoveNext` rather than in `Reset` makes no difference for an unchanged stack, because the version check guarantees the base is the same one present at `Reset`.

`Reset` keeps its role as the point where the enumerator re-attaches to the stack's current contents. It captures the current version and clears both flags. This departs a little from the BCL collections, which throw from `Reset` after a modification. However, the existing comment already says `Reset` reads the stack at call time, and the constructor calls `Reset` to initialise. Letting `Reset` resynchronise keeps that meaning and gives callers a legitimate way to restart after changing the stack. I update that comment, the `MoveNext` summary, and the header comment at the top of the class to describe the invalidation rule.

The version check applies only in `MoveNext`, not in `Current`. A caller that has already moved onto an item can still read it after a mutation, as with `List<T>`. I keep the message style of the existing exceptions, which refer to the "GSM stack" and end with an exclamation mark.

The behaviour callers rely on today stays the same. Push order, `Pop` returning items in reverse, `Peek` returning null when empty, and the `ArgumentException`s from a full `Push` and an empty `Pop` are all untouched. The existing test, which pushes "base" and "top" into a stack of height two, checks `Peek`, the overflow throw, both pops, the null `Peek` and the empty-pop throw. It runs exactly as before, since the only additions to `Push` and `Pop` are a counter increment after their checks. A plain `foreach` over an unchanged stack still yields the items base first.

The behaviour that does change is visible to callers, so the task names it:
- Modifying the stack during enumeration now throws `InvalidOperationException` at the next `MoveNext`.
- `Current` before the first `MoveNext` now throws instead of returning the base item.
- `Current` past the end throws `InvalidOperationException` instead of `NullReferenceException`.
- Extra `MoveNext` calls after the end return false.

Some callers may probably read `Current` before `MoveNext` by accident and get the base item; they should be checked, though that pattern violates the interface contract anyway.

On an empty stack, the first `MoveNext` reads a null base, sets `_Finished` and returns false, and every later call returns false. A stack with a single item yields it once and then false. After `Clear` followed by `Reset`, the enumerator sees an empty stack. After `Pop` and `Reset`, it walks the remaining items from the base.

Tests should pin down several cases:
- `MoveNext` returns false repeatedly on an exhausted enumerator and on an empty stack.
- `Current` throws `InvalidOperationException` before the first `MoveNext` and after the last.
- `Push`, `Pop` and `Clear` each cause the next `MoveNext` to throw.
- A `Push` that fails on a full stack does not invalidate the enumerator.
- `Reset` after a modification lets enumeration start again over the new contents.
- A two-item stack still enumerates as base, then top.

@@ -2,7 +2,8 @@
  * A bounded stack of object references, linked from _Base (oldest) to _Top (newest). Push throws
  * ArgumentException once Count reaches the maximum height, Pop throws on an empty stack, and Peek
  * returns null when empty. Enumeration follows child links from the base, so items come out in
- * push order, the reverse of pop order.
+ * push order, the reverse of pop order. Pushing, popping or clearing invalidates any open enumerator:
+ * its next MoveNext throws InvalidOperationException until Reset re-attaches it to the current contents.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
     StackItem _Top;
 
     /// <summary>
+    /// Bumped by every Push, Pop and Clear that changes the stack, so enumerators can tell that
+    /// the links they are walking are no longer valid.
+    /// </summary>
+    int _Version;
+
+    /// <summary>
     /// The only constructor overwrites this default of 32.
     /// </summary>
     int _MaxHeight = 32;
@@ -54,6 +61,7 @@
             parent._Child = _Top;
         }
         _Count++; 
+        _Version++;
     }
 
     public object Peek()
@@ -87,6 +95,7 @@
         }
 
         _Count--;
+        _Version++;
         item._Child = null;
         item._Parent = null;
         return item._Item;
@@ -123,6 +132,7 @@
         _Top = null;
         _Base = null;
         _Count = 0;
+        _Version++;
     }
 
     public FStackEnumerator GetEnumerator()
@@ -135,7 +145,9 @@
     {
         FStack _Stack;
         StackItem _Current;
-        bool _First = true;
+        int _Version;
+        bool _Started;
+        bool _Finished;
 
         public FStackEnumerator(FStack stack)
         {
@@ -144,17 +156,30 @@
         }
 
         /// <summary>
-        /// The first call stays on the base, so Current is the first item pushed. Later calls step
-        /// to the child. On an empty stack the base is null and this returns false at once.
+        /// The first call moves onto the base, so Current is the first item pushed. Later calls step
+        /// to the child. On an empty stack the base is null and this returns false at once. Once the
+        /// end is reached every further call returns false as well. Throws InvalidOperationException
+        /// if the stack was pushed, popped or cleared since the enumerator was created or last reset.
         /// </summary>
         public bool MoveNext()
         {
-            if (_First)
-            { _First = false; }
+            CheckVersion();
+            if (_Finished)
+            {
+                return false;
+            }
+            if (!_Started)
+            {
+                _Started = true;
+                _Current = _Stack._Base;
+            }
             else
-            { _Current = _Current._Child; }
+            {
+                _Current = _Current._Child;
+            }
             if (_Current == null)
             {
+                _Finished = true;
                 return false;
             }
             return true;
@@ -162,14 +187,32 @@
 
         public void Reset()
         {
-            // Reset reads the base at call time.
-            _Current = _Stack._Base;
-            _First = true;
+            // Reset re-attaches to the stack as it is at call time: the base is read by the next
+            // MoveNext, and changes made before this call no longer invalidate the enumerator.
+            _Version = _Stack._Version;
+            _Current = null;
+            _Started = false;
+            _Finished = false;
         }
 
         public object Current
         {
-            get { return _Current._Item; }
+            get
+            {
+                if (!_Started || _Finished)
+                {
+                    throw new InvalidOperationException("The GSM stack enumerator is not on an item!");
+                }
+                return _Current._Item;
+            }
+        }
+
+        void CheckVersion()
+        {
+            if (_Version != _Stack._Version)
+            {
+                throw new InvalidOperationException("The GSM stack was modified during enumeration!");
+            }
         }
     }
 
